The recursive list query walks parent links with UNION ALL and has no way to stop except running out of matching rows. If the self-referencing table contains a cycle, for example a row whose parent chain leads back to itself, the walk never ends. Callers also cannot ask for "only the nearest N levels" of a hierarchy. I want callers to be able to pass an optional maximum depth, where 0 returns only the start rows. Callers that pass no limit must get exactly the query and the row shape they get today.

Today the full RecursiveListCommand overload builds a WITH RECURSIVE ancestor CTE. The anchor SELECT reads the start rows under the parentTbl alias. The recursive SELECT reads the same table again as childTbl and joins it to ancestor o on o.ky_fld equal to the child field. The only thing that ends the recursion is that the join finds no new row. The comment above the SQL says so directly: each step climbs one level "until no row matches". UNION ALL never removes duplicates, so if the data contains a cycle the recursion keeps producing rows forever. Nothing in the current signatures lets a caller bound it.

Here is a concrete case. Use parentField ParentId and childField Id, with keyField Id and key value 1. Take three rows: (Id 1, ParentId 2), (Id 2, ParentId 3) and (Id 3, ParentId 1). The anchor finds row 1. Its ky_fld of 2 pulls in row 2, whose 3 pulls in row 3, whose 1 pulls in row 1 again, and so on without end. With a maximum depth of 2, I want row 1 at depth 0, row 2 at depth 1, row 3 at depth 2, and then the walk stops. With a maximum depth of 0, I want only row 1.

One alternative is to switch UNION ALL to UNION. SQLite would then drop repeated rows and a cycle would end on its own. But that changes the result for every existing caller, because it collapses duplicates that UNION ALL keeps today. It also gives no way to ask for only the nearest levels. It also stops working once a depth column exists, because two visits of the same row at different depths are no longer equal rows. A LIMIT on the outer SELECT is another option, but it counts rows, not levels, so it cannot express "two levels up". A depth counter carried through the CTE is what the feature actually needs.

So I add one more full overload that takes an int? maxDepth after additionalCondition. The existing six-argument overload becomes a one-line delegate that passes null. The call the provider makes today, with selectedField, keyField, parentField, childField, keyValue and additionalCondition, still binds to the six-argument overload and ends up in the same code with no limit. I also add the matching short form that takes keyField, pkField, keyValue, additionalCondition and maxDepth, so callers of the one-field form can use the limit too. It has five arguments, like the existing selected/key/parent/child/keyValue overload. Its third parameter is the key value, though, not a field, so normal calls do not become ambiguous.

The most important constraint is that a null maxDepth must leave the SQL exactly as it is now. So I build the depth parts as strings that are empty when there is no limit. The anchor column is ", 0 as lvl_fld". The recursive column is the ancestor's lvl_fld plus one, again as lvl_fld. The join gets an extra " AND o.lvl_fld < @param". The outer select list is the three fields or, without a limit, "*". With null, these strings collapse to nothing and "*", and the command text is identical character for character.

When a limit is given, the outer SELECT names sl_fld, ky_fld and pk_fld instead of using "*". That way the helper depth column does not appear in the result and the row shape matches what unbounded callers get. Exposing the depth might be useful later, but returning it only in the bounded case would make the result columns depend on an optional argument. I prefer to keep one row shape.

I put the depth test in the ON clause rather than in a WHERE. The recursive SELECT's WHERE comes from ParseWhereConditionsWithAliasToSql. That method returns " WHERE ..." when a condition renders, an empty string when it renders to nothing, and null when there is no condition. If the depth test went there, I would have to merge it with all three of those cases. In the join it simply reads as one more join condition next to o.ky_fld, and the additional-condition handling stays as it is. The depth comparison is strict. The anchor is depth 0, and a row at depth d is extended only while d is less than maxDepth. So the deepest rows produced have depth exactly maxDepth, and a maxDepth of 0 produces no recursive rows at all.

For binding, the comment already promises that the key value is the first parameter added to the command, before any condition parameters are rendered. I keep that promise and bind the maximum depth second, right after the key value, and only when it has a value. Condition parameters then come after it. AddParameter probably generates sequential names, so bound calls see condition parameters shifted by one position. They are referenced by the names AddParameter returns, so that shift does not matter. Unbounded calls add no extra parameter, and their numbering stays the same. I bind the value instead of putting it inline so it is handled like every other value in the statement. I update the comment to describe the new order.

A negative limit makes no sense and would quietly return only the start rows. I reject it with an ArgumentOutOfRangeException naming maxDepth. The check sits right after the existing same-table check, so both ways of misusing the method fail before any SQL is built. System is already imported, so no new using is needed.

Two comments become incomplete, and I update both. The header comment that describes the class gets a sentence on depth and the optional limit, including the point that it guards against cycles. The comment above the SQL, which describes the columns each row carries, now also mentions lvl_fld and that only the three original fields are returned.

Callers that pass no limit will notice nothing. Callers that pass a limit get a recursion that ends, without the depth column in the result, and an exception for negative values. Nothing else changes, including the same-table check message, the alias names and the way the additional condition is rewritten onto each alias.

Tests should pin several things. With maxDepth null, the command text equals today's text exactly, and there is one parameter when there is no condition. With maxDepth 0 on the cyclic three-row table, only row 1 comes back. With maxDepth 2, rows 1, 2 and 3 come back once each and the query ends. With a limit, the result has exactly the columns sl_fld, ky_fld and pk_fld. A negative maxDepth throws. Combining a limit with an additional condition that renders an OR still yields a parenthesised AND in the anchor and a WHERE in the recursive part.

@@ -4,7 +4,8 @@
  * The recursive SELECT joins further rows under a second alias onto the rows already found. An
  * optional extra condition is rewritten onto each alias so it filters both parts. The shorter
  * overloads use one field for the selected, key and parent roles and pass no condition or the
- * given one.
+ * given one. An optional maximum depth counts the start rows as depth 0 and stops the walk after
+ * that many recursive steps, so a cycle in the data cannot make the recursion run forever.
  */
 using System;
 using System.Text;
@@ -27,11 +28,19 @@
 		return this.RecursiveListCommand(keyField, keyField, keyField, pkField, keyValue, additionalCondition);
 	}
 
+	public virtual SqliteCommand RecursiveListCommand(iMetaDataField keyField, iMetaDataField pkField, object keyValue, ICondition? additionalCondition, int? maxDepth) {
+		return this.RecursiveListCommand(keyField, keyField, keyField, pkField, keyValue, additionalCondition, maxDepth);
+	}
+
 	public virtual SqliteCommand RecursiveListCommand(iMetaDataField selectedField, iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField, object keyValue) {
 		return this.RecursiveListCommand(selectedField, keyField, parentField, childField, keyValue, null);
 	}
 
 	public virtual SqliteCommand RecursiveListCommand(iMetaDataField selectedField, iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField, object keyValue, ICondition? additionalCondition) {
+		return this.RecursiveListCommand(selectedField, keyField, parentField, childField, keyValue, additionalCondition, null);
+	}
+
+	public virtual SqliteCommand RecursiveListCommand(iMetaDataField selectedField, iMetaDataField keyField, iMetaDataField parentField, iMetaDataField childField, object keyValue, ICondition? additionalCondition, int? maxDepth) {
 		SqliteCommand cmd = new SqliteCommand();
 		var sql = new StringBuilder();
 
@@ -40,14 +49,28 @@
 		if (childField.Parent != parentField.Parent)
 			throw new Exception("RecursiveList requires 2 fields of the same table");
 
+		// A depth of 0 returns only the start rows; a negative depth has no meaning.
+		if (maxDepth.HasValue && maxDepth.Value < 0)
+			throw new ArgumentOutOfRangeException(nameof(maxDepth), "RecursiveList requires a maximum depth of 0 or more");
+
 		// The key value is bound before any condition parameters are rendered, so its parameter is
-		// the first one added to the command.
+		// the first one added to the command. A maximum depth, when given, is bound second.
 		string keyvalueParam = this.AddParameter(cmd, keyValue);
+		string? maxDepthParam = maxDepth.HasValue ? this.AddParameter(cmd, maxDepth.Value) : null;
 
 		string parentTableAlias = "parentTbl";
 		string childTableAlias = "childTbl";
 		string keyAlias = "ky_fld";
 		string ancestorTableAlias = "o";
+		string depthAlias = "lvl_fld";
+
+		// Without a maximum depth these pieces stay empty and the walk is unbounded. With one, the
+		// rows carry their depth, the join stops below the limit and the depth is left out of the
+		// outer select.
+		string anchorDepth = maxDepth.HasValue ? $", 0 as {depthAlias}" : string.Empty;
+		string stepDepth = maxDepth.HasValue ? $", {this.Quote(ancestorTableAlias, depthAlias)} + 1 as {depthAlias}" : string.Empty;
+		string depthLimit = maxDepth.HasValue ? $" AND {this.Quote(ancestorTableAlias, depthAlias)} < {maxDepthParam}" : string.Empty;
+		string outputColumns = maxDepth.HasValue ? $"sl_fld, {keyAlias}, pk_fld" : "*";
 
 		var parentAliasTable = new MetaDataAliasTable(parentTableAlias, parentField.Parent);
 		var childAliasTable = new MetaDataAliasTable(childTableAlias, childField.Parent);
@@ -56,20 +79,22 @@
 		// child field), and the recursive step joins ancestor.ky_fld to the child field. For
 		// example, with parentField ParentId and childField Id, a found row whose ParentId is 7
 		// pulls in the row whose Id is 7. Each step therefore climbs one level until no row
-		// matches.
+		// matches. With a maximum depth, each row also carries lvl_fld (0 for the start rows, one
+		// more per step), only rows below the limit are joined further, and just the three fields
+		// above are returned.
 		sql.AppendLine("WITH RECURSIVE ancestor AS (")
-			.AppendLine($"	SELECT {this.Quote(parentTableAlias, selectedField)} as sl_fld, {this.Quote(parentTableAlias, parentField)} as {keyAlias}, {this.Quote(parentTableAlias, childField)} as pk_fld " +
+			.AppendLine($"	SELECT {this.Quote(parentTableAlias, selectedField)} as sl_fld, {this.Quote(parentTableAlias, parentField)} as {keyAlias}, {this.Quote(parentTableAlias, childField)} as pk_fld{anchorDepth} " +
 				$"FROM {this.Quote(parentField.Parent)} as {parentTableAlias} WHERE {this.Quote(keyField)} = {keyvalueParam}")
 			.AppendLine(ParseConditionsWithAliasToSql(cmd, additionalCondition, parentAliasTable) ?? string.Empty)
 
 			.AppendLine($"	UNION ALL")
-			.AppendLine($"	SELECT {this.Quote(childTableAlias, selectedField)} as sl_fld, {this.Quote(childTableAlias, parentField)} as {keyAlias}, {this.Quote(childTableAlias, childField)} as pk_fld")
+			.AppendLine($"	SELECT {this.Quote(childTableAlias, selectedField)} as sl_fld, {this.Quote(childTableAlias, parentField)} as {keyAlias}, {this.Quote(childTableAlias, childField)} as pk_fld{stepDepth}")
 			.AppendLine($"	FROM {this.Quote(childField.Parent)} {childTableAlias}")
 			.AppendLine($"	INNER JOIN ancestor {ancestorTableAlias}")
-			.AppendLine($"		ON {this.Quote(ancestorTableAlias, keyAlias)}={this.Quote(childTableAlias, childField)}")
+			.AppendLine($"		ON {this.Quote(ancestorTableAlias, keyAlias)}={this.Quote(childTableAlias, childField)}{depthLimit}")
 			.AppendLine(ParseWhereConditionsWithAliasToSql(cmd, additionalCondition, childAliasTable) ?? string.Empty)
 			.AppendLine(")")
-			.AppendLine($"SELECT * FROM ancestor;")
+			.AppendLine($"SELECT {outputColumns} FROM ancestor;")
 			;
 
 		cmd.CommandText = sql.ToString();
